The cast mode dialog takes the device's name and cast state once, when it opens, and ignores later changes to either. If the TV starts casting in another mode while the dialog is open, the old entry stays checked, and confirming can switch the TV to a mode nobody picked. A renamed device keeps its old name in the descriptions.

While open, the dialog should follow both. A mode the user has clicked must never be overridden, and a state with no matching entry, or an empty name, should leave the dialog as it is. Closing on a lost connection stays unchanged.

The dialog is a snapshot. The constructor shortens the device name, formats it into three description strings and builds three unchecked entries from them, and one of those is then pre-checked from the device's state. The view model does stay subscribed to the device for the whole life of the dialog, but the handler reacts to one property only, CurDeviceConnectState. Everything else the device announces is dropped.

That matters because confirming acts on whatever is checked. The file's header says that HandleCommand closes the dialog and runs the device command matching the checked entry. So a stale check mark is not just cosmetic: it is an instruction to the TV that the user may never have given.

Take an idle device that opens the dialog with the clone entry checked. While it is open, the TV goes to TVCastExtend by some other route. Under the present lines the handler compares the property name with CurDeviceConnectState, finds no match and does nothing, so clone stays checked, and a confirmation asks for clone. Under the new lines the same event leads to FollowDeviceSynergyState, which reads TVCastExtend, finds an entry for it and checks it. The user now sees the mode that is really running, and confirming no longer asks for a different one.

The name has the same cause and a milder effect. With the name "LivingRoomTelevision", 20 characters long, the descriptions carry "LivingRoomTele...", which is 14 characters plus the ellipsis. If the device is renamed to "Bedroom" while the dialog is open, the present lines keep showing "LivingRoomTele...", because the formatted strings are locals of the constructor and nothing can produce them again. With the new lines the entries are rebuilt and the descriptions say "Bedroom", which is short enough to appear whole.

To rebuild the texts I need the construction of the entries outside the constructor, so it moves into CreateMiracastModes, which takes the full name and returns the clone, window and extend entries in the order they have today. The resource keys, the image paths and the limit of 14 stay the same. The constructor calls it before subscribing, just as it shortens the name before subscribing now, so a name that makes the construction fail still does so before the device holds a reference to this object.

For the refresh I replace the entries in place rather than assign new text to the existing ones. Whether MiracastModel lets its description be set, and announces it, is something I would have to check, while its constructor is already used here with exactly these arguments. Replacing items by index makes the ObservableCollection raise its own notifications, so a bound list picks up the new entries without the collection itself being swapped. An entry object the page still holds from before a rename remains usable too, since CheckBorder only passes on its SynergyState.

Fresh entries all start unchecked, so the refresh has to remember which state was checked and apply it again afterwards. It does so through SetMiracastModeCheck, the method CheckBorder already relies on to show the description of the checked entry. That way the text shown for the selection changes along with the list, and a rename never alters which mode is selected.

The selection rule needs more care than the name. Once someone has clicked an entry, that is a decision, and a device event must not move it. CheckBorder is the place where a click arrives, and I know the dialog's page calls it with the clicked entry, so it records the choice in _isUserSelected before changing the check mark. The flag never resets, since the view model serves a single showing of the dialog. A rename still refreshes the texts after a click, because it does not touch the choice.

Not every state has an entry. DeviceSynergyState.None certainly has none, and there may be transitional values as well. Passing those straight to SetMiracastModeCheck would probably fall back to the first entry, so a TV that stops casting in extend mode would make the dialog jump to clone. I therefore follow only states that are represented in the list and otherwise leave the selection alone. When casting ends, the entry for the mode that was just running stays checked, which agrees with the opening rule of preferring the last state for an idle device. I prefer this to consulting the last state again, because the device may update its current and last states in either order.

Threads are the other trap. The close on a dropped connection runs directly on whichever thread raises the event, and I keep that. Changing a bound collection or a check mark from a background thread is different and can fail in the UI layer. The view model captures SynchronizationContext.Current when it is created, and both refreshes go through RunOnUiContext, which posts to that context, or runs directly when there is none or the caller is already on it. This assumes the view model is created on the UI thread, which is probably so for an object backing a dialog but is worth confirming.

Posting brings in a delay, so a refresh can arrive after the dialog is gone. Dispose empties the list, and both methods do nothing on an empty list, so a late refresh cannot refill a closed dialog and I need no separate disposed flag. The null check covers an event raised while the constructor is still running without a context, since the subscription comes before the collection is assigned. An empty or null name is skipped as well: keeping the previous text is better than a description with a hole in it, or an exception from shortening null.

One dependency remains to be checked. The device has to raise PropertyChanged for Name and for CurDeviceSynergyStage. It evidently does so for the connection state, and probably does for these two, but if only the State inside the stage object changes, without the stage property being announced, the selection would not follow. In that case the dialog behaves as it does today and nothing gets worse.

Nothing changes for callers. The constructor keeps its two parameters, and Device, CloseWindowCommand, CheckBorder and Dispose keep their signatures, so the service that creates the view model and assigns its close command needs no change. The header comment and the comment in the handler do need rewording, since the latter states that only connection changes matter.

Tests should pin down the rules more than the plumbing. With no click, a change to TVCastExtend checks the extend entry and updates Description; after a click on window, the same change leaves window checked. A change to None leaves the selection as it was. A rename keeps the checked mode, keeps three entries and puts the new name in every description, with names of 14 and 15 characters marking the edge of shortening. A refresh that runs after Dispose leaves the list empty, and a change to Disconnected still executes the close command.

@@ -4,7 +4,9 @@
  * characters, into each description. It then pre-checks the entry for the device's current state,
  * or its last state when the device is idle. HandleCommand closes the dialog first and then runs
  * the device command that matches the checked entry. A device PropertyChanged subscription closes
- * the dialog when the connection drops, and Dispose removes that subscription.
+ * the dialog when the connection drops. It also keeps the open dialog current: a new device name
+ * refreshes the descriptions, and a new cast state moves the selection until the user has clicked
+ * an entry. Dispose removes that subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -45,6 +48,16 @@
         /// </summary>
         private bool _isControlCenter;
         /// <summary>
+        /// True once the user has clicked an entry; from then on device state changes no longer
+        /// move the selection.
+        /// </summary>
+        private bool _isUserSelected;
+        /// <summary>
+        /// The context this view model was created on. Device events may come from another thread,
+        /// so changes to bound data are posted here.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
+        /// <summary>
         ///  设备TV模型
         /// </summary>
         public DeviceTVModel Device { get => _device; set => _device = value; }
@@ -77,38 +90,14 @@
         {
             _isControlCenter = isControlCenter;
             _device = deviceTVModel;
-            // Long names are shortened for the descriptions, for example a 20-character name
-            // becomes its first 14 characters plus "...".
-            string deviceName = SubDeviceName(_device.Name, 14);
+            MiracastModel[] miracastModes = CreateMiracastModes(_device.Name);
             // Subscribed for the lifetime of the dialog; Dispose unsubscribes so the device does
             // not keep this view model alive.
             _device.PropertyChanged += OnDeviceTVModelPropertyCahnged;
             Title = ResourcesHelper.Resources("MiracastModeTitleTxT");
-            string TVCastCloneTitleText = ResourcesHelper.Resources("MiracastModeTVCastCloneTitleTxt");
-            string TVCastWindowTitleText = ResourcesHelper.Resources("MiracastModeTVCastWindowTitleTxt");
-            string TVCastExtendTitleText = ResourcesHelper.Resources("MiracastModeTVCastExtendTitleTxt");
-            string TVCastCloneDescriptionText = ResourcesHelper.Resources("MiracastModeTVCastCloneDescriptionTxt");
-            string TVCastWindowDescriptionText = ResourcesHelper.Resources("MiracastModeTVCastWindowDescriptionTxt");
-            string TVCastExtendDescriptionText = ResourcesHelper.Resources("MiracastModeTVCastExtendDescriptionTxt");
-            // Each description resource is used as a format string with the shortened device name
-            // as its argument.
-            TVCastCloneDescriptionText = string.Format(TVCastCloneDescriptionText, deviceName);
-            TVCastWindowDescriptionText = string.Format(TVCastWindowDescriptionText, deviceName);
-            TVCastExtendDescriptionText = string.Format(TVCastExtendDescriptionText, deviceName);
-
-
-            var TVCloneModeImagePath = "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastClone.png";
-            var TVWindowImagePath = "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastWindow.png";
-            var TVExtendImagePath = "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastExtend.png";
-
             // Assigned to the field directly, so no change notification is raised during
             // construction. All entries start unchecked, and SetMiracastModeCheck below picks one.
-            _miracastModeCollection = new ObservableCollection<MiracastModel>()
-            {
-                new MiracastModel(TVCastCloneTitleText, TVCastCloneDescriptionText,TVCloneModeImagePath,false,Model.DeviceModels.DeviceSynergyState.TVCastClone),
-                new MiracastModel(TVCastWindowTitleText,TVCastWindowDescriptionText,TVWindowImagePath,false,Model.DeviceModels.DeviceSynergyState.TVCastWindow),
-                new MiracastModel(TVCastExtendTitleText,TVCastExtendDescriptionText,TVExtendImagePath,false,Model.DeviceModels.DeviceSynergyState.TVCastExtend)
-            };
+            _miracastModeCollection = new ObservableCollection<MiracastModel>(miracastModes);
             HandleCommand = new RelayCommand(async () =>
             {
                 // Read before the dialog closes, so the selection made in the dialog is kept.
@@ -172,6 +161,83 @@
 
         }
         /// <summary>
+        /// Builds the clone, window and extend entries, in that order and all unchecked.
+        /// </summary>
+        /// <param name="deviceName">The full device name</param>
+        /// <returns>The three entries with the device name in their descriptions</returns>
+        private MiracastModel[] CreateMiracastModes(string deviceName)
+        {
+            // Long names are shortened for the descriptions, for example a 20-character name
+            // becomes its first 14 characters plus "...".
+            string shortName = SubDeviceName(deviceName, 14);
+            string cloneTitle = ResourcesHelper.Resources("MiracastModeTVCastCloneTitleTxt");
+            string windowTitle = ResourcesHelper.Resources("MiracastModeTVCastWindowTitleTxt");
+            string extendTitle = ResourcesHelper.Resources("MiracastModeTVCastExtendTitleTxt");
+            // Each description resource is used as a format string with the shortened device name
+            // as its argument.
+            string cloneDescription = string.Format(ResourcesHelper.Resources("MiracastModeTVCastCloneDescriptionTxt"), shortName);
+            string windowDescription = string.Format(ResourcesHelper.Resources("MiracastModeTVCastWindowDescriptionTxt"), shortName);
+            string extendDescription = string.Format(ResourcesHelper.Resources("MiracastModeTVCastExtendDescriptionTxt"), shortName);
+
+            return new MiracastModel[]
+            {
+                new MiracastModel(cloneTitle, cloneDescription, "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastClone.png", false, DeviceSynergyState.TVCastClone),
+                new MiracastModel(windowTitle, windowDescription, "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastWindow.png", false, DeviceSynergyState.TVCastWindow),
+                new MiracastModel(extendTitle, extendDescription, "ms-appx:///PcControlCenter/Assets/Images/Miracast/TVCastExtend.png", false, DeviceSynergyState.TVCastExtend)
+            };
+        }
+        /// <summary>
+        /// Rebuilds the entries with the device's current name and keeps the checked mode.
+        /// </summary>
+        private void RefreshDeviceName()
+        {
+            // The list is empty after Dispose, so a refresh that arrives late does nothing.
+            if (_miracastModeCollection == null || _miracastModeCollection.Count == 0) return;
+
+            // Without a usable name the previous descriptions stay.
+            string deviceName = _device.Name;
+            if (string.IsNullOrEmpty(deviceName)) return;
+
+            var checkedMiracastModel = _miracastModeCollection.FirstOrDefault(t => t.IsChecked);
+            MiracastModel[] miracastModes = CreateMiracastModes(deviceName);
+            for (int i = 0; i < miracastModes.Length; i++)
+            {
+                _miracastModeCollection[i] = miracastModes[i];
+            }
+            // The new entries start unchecked; this restores the selection and its description.
+            if (checkedMiracastModel != null)
+            {
+                SetMiracastModeCheck(checkedMiracastModel.SynergyState);
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the device's current cast state unless the user has chosen.
+        /// </summary>
+        private void FollowDeviceSynergyState()
+        {
+            if (_isUserSelected || _miracastModeCollection == null) return;
+
+            // States without an entry, such as None, leave the selection where it is.
+            var curDeviceSynergyState = _device.CurDeviceSynergyStage.State;
+            if (_miracastModeCollection.Any(t => t.SynergyState == curDeviceSynergyState))
+            {
+                SetMiracastModeCheck(curDeviceSynergyState);
+            }
+        }
+        /// <summary>
+        /// Runs the action on the context the dialog was created on, or directly if there is none.
+        /// </summary>
+        /// <param name="action">The action that changes bound data</param>
+        private void RunOnUiContext(Action action)
+        {
+            if (_uiContext == null || _uiContext == SynchronizationContext.Current)
+            {
+                action();
+                return;
+            }
+            _uiContext.Post(_ => action(), null);
+        }
+        /// <summary>
         /// 设置投屏按钮的check逻辑
         /// </summary>
         /// <param name="deviceSynergyState">当前此设备正在进行的投屏状态</param>
@@ -213,6 +279,8 @@
         /// <param name="miracastModel"></param>
         public void CheckBorder(MiracastModel miracastModel)
         {
+            // A click is the user's decision, so device state changes stop moving the selection.
+            _isUserSelected = true;
             // Each state appears once in the list, so the clicked item becomes the only checked
             // one and its description is shown.
             SetMiracastModeCheck(miracastModel.SynergyState);
@@ -225,8 +293,18 @@
         private void OnDeviceTVModelPropertyCahnged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Only connection state changes matter here; None, Error or Disconnected close the
-            // dialog, and other states leave it open.
+            if (e.PropertyName == nameof(DeviceTVModel.Name))
+            {
+                RunOnUiContext(RefreshDeviceName);
+                return;
+            }
+            if (e.PropertyName == nameof(DeviceTVModel.CurDeviceSynergyStage))
+            {
+                RunOnUiContext(FollowDeviceSynergyState);
+                return;
+            }
+            // The connection states None, Error and Disconnected close the dialog, and other
+            // connection states leave it open.
             if (e.PropertyName == nameof(DeviceTVModel.CurDeviceConnectState))
             {
                 if (_device.CurDeviceConnectState == DeviceConnectState.None || _device.CurDeviceConnectState == DeviceConnectState.Error || _device.CurDeviceConnectState == DeviceConnectState.Disconnected)
